The upgrade helpers can only ever add to a tank record. Nothing takes an upgrade's effect back off, so a cancelled upgrade, a downgrade, or resetting an upgraded record to its earlier stats means rebuilding the record by hand. A caller doing that has to repeat the level clamping and per-level table lookup. We want a way to reverse each existing apply operation. This should cover both the single-level kind and the cumulative kind, for armor, engine, tower and gun. Reversing with the same level must subtract exactly what applying with that level added.

The class has two families of methods that change a vehicle record. The single-level family (ApplyUpgradeTower, ApplyUpgradeGun, ApplyUpgradeArmor, ApplyUpgradeEngine) clamps the level, picks one vehicle_upgrades row from the list for the record's upgrade_table, and adds one field into one stat. The cumulative family (ApplyAllUpgradesArmor and its three siblings) clamps the level the same way and walks from that index down to 0, adding each row's amount. Both families only ever use +=. There is no operation that goes the other way.

That is a real gap for this class in particular, because the amounts are not easy to reproduce outside it. The grouping by name_id, the sort by step and the clamping rule are all private. ClampLevel subtracts 1 and caps at count - 1. A caller who wants to undo an upgrade has to know that level 7 on a five-entry table means index 4, and that the cumulative walk covers indexes level down to 0. Today the only alternative is to throw the record away and rebuild it from the base vehicle row. That loses anything else that was layered on top of it.

So I want a mirror image of each apply method: RemoveUpgradeTower, RemoveUpgradeGun, RemoveUpgradeArmor and RemoveUpgradeEngine for the single-level case, and RemoveAllUpgradesArmor, RemoveAllUpgradesEngine, RemoveAllUpgradesTower and RemoveAllUpgradesGun for the cumulative case. Each takes the same vehicle record and int level as its counterpart. It runs exactly the same clamping and lookup, and subtracts the same field from the same stat. Tower touches attackspeed with attack_speed, gun touches damage with damage, armor touches hardness with armor, and engine touches speed with velocity.

I considered giving the existing apply methods an extra parameter, such as a sign or a "remove" flag. That would keep the code in one place, but it changes the signatures that existing code calls with two arguments. It also makes every call site harder to read, because a bare boolean at the end of ApplyUpgradeArmor says nothing on its own. Separate, plainly named methods match how the class is already laid out, with one explicit method per stat and per family, and leave every current call untouched.

I also considered folding the four stats into one private helper that takes a selector. The class does not do that for the apply side. Mixing styles would make the remove side look different from the apply side it is meant to mirror. Keeping the same shape means a reader can compare ApplyAllUpgradesGun and RemoveAllUpgradesGun and see that only the operator differs. That is the property that matters most here.

The core promise is symmetry. Because the remove methods call ClampLevel with the same arguments and index the same Upgrades list, any level that is valid for an apply method picks the same row or rows for the matching remove method. Take a five-entry armor table whose rows carry armor 2, 3, 5, 8 and 10 in step order. ApplyAllUpgradesArmor with level 3 clamps to index 2 and adds 5, 3 and 2, so hardness goes up by 10. RemoveAllUpgradesArmor with level 3 clamps to the same index 2 and subtracts 5, 3 and 2, so hardness comes back down by 10. With level 9 both clamp to index 4 and the total is 28 either way.

The single-level pair behaves the same. ApplyUpgradeArmor with level 2 picks index 1 and adds 3. RemoveUpgradeArmor with level 2 picks index 1 and subtracts 3. With level 7 both pick index 4, the last entry, and move hardness by 10. The caps on ClampLevel are shared, so there is no case where apply and remove disagree about which row a level means.

The lower edge also carries over unchanged. ClampLevel has no lower bound, so level 0 turns into index -1. In the cumulative family the while condition level >= 0 is false at once, so ApplyAllUpgrades* adds nothing, and RemoveAllUpgrades* will likewise subtract nothing. In the single-level family, index -1 goes straight into the list indexer. That throws for ApplyUpgrade* today, and it will throw in the same way for RemoveUpgrade*. I do not want to paper over that on the remove side only. A remove that silently accepted 0 while the matching apply threw would break the mirror. The doc comment on the first remove method says that iLevel must be at least 1, as the apply side's comment does.

I am deliberately not adding a floor at zero or a check that the record was actually upgraded. The remove methods do the arithmetic they are asked to do. If a caller removes a level that was never applied, the stat drops below its base value. That is the caller's bookkeeping to get right, just as calling ApplyUpgradeTower twice adds the amount twice today, which the existing comment already points out. Clamping to zero would also hide mistakes that a test would otherwise catch. If the stats are floating-point, apply followed by remove probably restores the value up to rounding rather than bit for bit. If they are integers, it restores it exactly.

A few comments need attention. The header comment at the top of the class describes the apply methods as the way amounts get into the record. It now needs a sentence saying that matching remove methods subtract the same amounts, so a record can be taken back to its earlier stats. The first new method in each family gets a short summary in the same style as its apply counterpart. It says which apply call it undoes, and for the cumulative one, that level 0 subtracts nothing. The existing comments on the apply methods stay true as written. I leave them alone.

Nothing else in the class moves. The Upgrades cache, ClampLevel, IsValid, the price and time calculations, and the max-stat getters are untouched, so every existing call keeps its current result. Existing tests that call ApplyAllUpgradesGun with level 2, and the sample that applies all four cumulative upgrades at level 2, compile and behave exactly as before. The new methods only add to the public surface.

Tests should pin down the round trip. For each stat, take a record, note the stat, and apply then remove at level 2 for the single-level family. The stat should be back where it started. Do the same with the cumulative family at a middle level and at a level above the table size, to show that clamping agrees on both sides. A test should assert that RemoveAllUpgradesArmor with level 0 leaves hardness unchanged. Another should assert that RemoveUpgradeArmor with level 0 throws, exactly like ApplyUpgradeArmor does.

It is also worth one test that mixes the families. Applying levels 1, 2 and 3 one at a time through ApplyUpgradeGun, then calling RemoveAllUpgradesGun with 3, should return damage to its start value. That shows the cumulative remove is the sum of the single-level amounts, not some separate notion.

Finally, the placement. I put the four single-level remove methods directly after ApplyUpgradeEngine, and the four cumulative ones directly after ApplyAllUpgradesGun. Each family then reads as apply followed by remove, in the same stat order the file already uses for that family. That keeps the two halves of each family side by side without reshuffling anything that exists.

@@ -3,8 +3,9 @@
  * tables. On first access it groups vehicle_upgrades rows by name_id and sorts each group by step,
  * so a vehicle's upgrade_table selects a list indexed by level. Callers pass 1-based levels, which
  * ClampLevel turns into zero-based indexes capped at the last entry. The Apply methods add either
- * one level's amount or the sum of all levels up to it into the vehicle record passed in. Separate
- * getters cache the tank stat caps read from a settings table.
+ * one level's amount or the sum of all levels up to it into the vehicle record passed in, and the
+ * matching Remove methods subtract the same amounts, so a record can be taken back to its earlier
+ * stats. Separate getters cache the tank stat caps read from a settings table.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,40 @@
 
 
         /// <summary>
+        /// Undoes ApplyUpgradeTower for the same level by subtracting the clamped level's amount.
+        /// As with the Apply methods, iLevel must be at least 1, since 0 clamps to index -1 and the
+        /// list indexer throws. Nothing stops a stat from going below its base value.
+        /// </summary>
+        public static void RemoveUpgradeTower(vehicle record, int iLevel)
+        {
+            iLevel = ClampLevel(iLevel, record.id.Value);
+            vehicle_upgrades upgrade = Upgrades[record.upgrade_table.Value][iLevel];
+            record.attackspeed.Value -= upgrade.attack_speed.Value;
+        }
+
+        public static void RemoveUpgradeGun(vehicle record, int iLevel)
+        {
+            iLevel = ClampLevel(iLevel, record.id.Value);
+            vehicle_upgrades upgrade = Upgrades[record.upgrade_table.Value][iLevel];
+            record.damage.Value -= upgrade.damage.Value;
+        }
+
+        public static void RemoveUpgradeArmor(vehicle record, int iLevel)
+        {
+            iLevel = ClampLevel(iLevel, record.id.Value);
+            vehicle_upgrades upgrade = Upgrades[record.upgrade_table.Value][iLevel];
+            record.hardness.Value -= upgrade.armor.Value;
+        }
+
+        public static void RemoveUpgradeEngine(vehicle record, int iLevel)
+        {
+            iLevel = ClampLevel(iLevel, record.id.Value);
+            vehicle_upgrades upgrade = Upgrades[record.upgrade_table.Value][iLevel];
+            record.speed.Value -= upgrade.velocity.Value;
+        }
+
+
+        /// <summary>
         /// Sums indexes level down to 0. With 5 entries, iLevel 3 adds entries 2, 1 and 0, iLevel 9
         /// adds all five, and iLevel 0 gives -1 and adds nothing.
         /// </summary>
@@ -142,6 +177,55 @@
             {
                 vehicle_upgrades upgrade = Upgrades[record.upgrade_table.Value][level];
                 record.damage.Value += upgrade.damage.Value;
+                --level;
+            }
+        }
+
+
+        /// <summary>
+        /// Undoes ApplyAllUpgradesArmor for the same level, subtracting indexes level down to 0.
+        /// With 5 entries, iLevel 3 subtracts entries 2, 1 and 0, and iLevel 0 subtracts nothing.
+        /// </summary>
+        public static void RemoveAllUpgradesArmor(vehicle record, int iLevel)
+        {
+            int level = ClampLevel(iLevel, record.id.Value);
+            while (level >= 0)
+            {
+                vehicle_upgrades upgrade = Upgrades[record.upgrade_table.Value][level];
+                record.hardness.Value -= upgrade.armor.Value;
+                --level;
+            }
+        }
+
+        public static void RemoveAllUpgradesEngine(vehicle record, int iLevel)
+        {
+            int level = ClampLevel(iLevel, record.id.Value);
+            while (level >= 0)
+            {
+                vehicle_upgrades upgrade = Upgrades[record.upgrade_table.Value][level];
+                record.speed.Value -= upgrade.velocity.Value;
+                --level;
+            }
+        }
+
+        public static void RemoveAllUpgradesTower(vehicle record, int iLevel)
+        {
+            int level = ClampLevel(iLevel, record.id.Value);
+            while (level >= 0)
+            {
+                vehicle_upgrades upgrade = Upgrades[record.upgrade_table.Value][level];
+                record.attackspeed.Value -= upgrade.attack_speed.Value;
+                --level;
+            }
+        }
+
+        public static void RemoveAllUpgradesGun(vehicle record, int iLevel)
+        {
+            int level = ClampLevel(iLevel, record.id.Value);
+            while (level >= 0)
+            {
+                vehicle_upgrades upgrade = Upgrades[record.upgrade_table.Value][level];
+                record.damage.Value -= upgrade.damage.Value;
                 --level;
             }
         }
